A connector whose theme style reference has index 0 is asking for no theme fill or no theme line, but we treat 0 like any other index and look up the entry before the first one. Such connectors should draw normally: an index of 0 or below supplies no color and no line settings, while explicit colors on the shape still apply. Indexes from 1 upward, and ones that are not integers, must behave as they do today. A line that ends up with no color should also get no end markers, since nothing is stroked for them to belong to.

Both ResolveFillColor and ResolveLineColor begin by reading attribute 2627 of the style reference as an integer. If the text does not parse, the index becomes 1, and the result then goes through Math.Min(styleIndex, 3). There is an upper cap and a fallback, but no lower limit. The comment in the fill method says that styleIndex − 1 selects the style, so the index is one-based and an index of 0 points at position −1.

In presentation files 0 is a normal value, not a damaged one. It is how a style reference says that the theme contributes nothing for that aspect. Connectors are the shapes where I expect it most, because a line usually has no fill and its fill reference tends to carry index 0 together with a perfectly good color. So the case is hard to dismiss as malformed input, and checking the reference's color alone does not catch it.

Take a fill reference with index "0" and a resolvable color. Under the present lines TryParse succeeds, Math.Min(0, 3) gives 0, the color resolves, and the selection then aims at −1. Depending on the collection type, that probably throws an out-of-range exception, which would abort the drawing of the shape. With the new lines the index is read as 0 and the method returns null before it resolves any color, so the theme simply gives no fill.

Now take index "2". Today Math.Min(2, 3) gives 2 and position 1 is selected. Afterwards Math.Max(0, Math.Min(2, 3)) is still 2, so the same entry is used. An index of "7" is still capped at 3, and unparsable text still falls back to 1. Only values below 1 take a different path, and a negative one such as "-4" is folded into 0, because it has no more meaning as a position than 0 does.

The obvious small alternative is to clamp the index to at least 1. That would stop the bad lookup, but it would also give a connector the first theme fill or line when the document asks for none, so a plain line could gain a filled area. Checking the range right before the lookup would work too, but it would leave the same parsing code in two methods, each needing the same correction. I prefer to read the index in one private helper, ReadThemeStyleIndex, and let each caller handle 0 in its own way.

For the fill, returning null fits the method's contract, which already uses null for a reference without a color. For the line, the color comes back through a ref parameter, so I set lineColor to null explicitly before returning. That matches the normal path, where the parameter is overwritten with whatever the reference resolves to, and it does not rely on the caller having passed null in. Returning there also means that no theme line settings are applied, which is right when no theme line is selected.

Explicit formatting must keep working. Draw takes the style reference first and lets solid fills and gradients on the shape properties overwrite it. A connector with line index 0 and its own solid line fill therefore gets its line color from that fill, where today it probably never gets that far. I extend the comment at that spot to say that an index 0 reference supplies nothing, because the priority order is easiest to misread in exactly this case.

Returning a null line color has one consequence in the marker code. The fill is switched to the line color only when lineColor is not null, but the block that draws the head and tail markers tests only line != null. A connector with line index 0, a line element with an arrowhead and no explicit color would therefore get a marker painted in whatever fill happens to be current, next to a line that is not stroked. I make that block require a line color as well.

That last condition also affects a connector whose line has no color for another reason, for example when the reference resolves to none. It loses its stray marker too. I think that is the right result, since a marker belongs to a line, but it is a change in output and the request should state it openly. Connectors with a line color keep their markers. The chart code that calls ApplyLineStyle directly is unaffected, because that method's behavior and signature stay as they are.

Tests should pin down fill index 0 with a resolvable color and no explicit fill, expecting the shape to draw without a fill. They should also cover line index 0 with and without an explicit solid line fill, expecting the explicit color in the first case and neither stroke nor markers in the second. Indexes 1, 3 and 7 and a non-numeric index should be compared with today's output, so that the cap and the fallback stay fixed. A negative index is worth one case, expecting the same result as 0.

@@ -448,6 +448,23 @@
             gc.RestoreTo(a);
         }
 
+        /// <summary>
+        /// Reads the one-based theme style index of a style reference. An index that is not an
+        /// integer defaults to 1, and larger values are capped at 3. The result is 0 when the
+        /// reference selects no theme style, so callers must handle 0 before they look up a style.
+        /// </summary>
+        private static int ReadThemeStyleIndex(DocumentElement2 styleReference)
+        {
+            int styleIndex;
+            if (!int.TryParse(styleReference.Attributes[2627].ToString(), out styleIndex))
+            {
+                styleIndex = 1;
+            }
+
+            // A negative index has no meaning as a position and is treated like 0.
+            return Math.Max(0, Math.Min(styleIndex, 3));
+        }
+
         private ColorValue ResolveColor(DocumentElement2 colorElement)
         {
             return Owner.ResolveColor(colorElement);
@@ -455,20 +472,18 @@
 
         /// <summary>
         /// Resolves the reference color, stores it as the "phClr" named color, and then takes the
-        /// fill from the selected effect style. It returns null when the reference resolves to no
-        /// color.
+        /// fill from the selected effect style. It returns null when the reference selects no
+        /// style or resolves to no color.
         /// </summary>
         private ColorValue ResolveFillColor(DocumentElement2 fillReference)
         {
-            int styleIndex;
-            // An index that is not an integer defaults to 1. The value is then capped at 3, and
-            // styleIndex − 1 selects the style.
-            if (!int.TryParse(fillReference.Attributes[2627].ToString(), out styleIndex))
-            {
-                styleIndex = 1;
-            }
-
-            styleIndex = Math.Min(styleIndex, 3);
+            // Index 0 means that the theme supplies no fill. Otherwise styleIndex − 1 selects the
+            // style.
+            int styleIndex = ReadThemeStyleIndex(fillReference);
+            if (styleIndex == 0)
+            {
+                return null;
+            }
 
 
             ColorValue phClr = Owner.ResolveColor(fillReference);
@@ -499,18 +514,18 @@
 
         /// <summary>
         /// Works like ResolveFillColor, but selects from BackgroundFillStyles and applies that
-        /// style's line settings to the output context. lineColor is left null when the reference
-        /// has no color.
+        /// style's line settings to the output context. lineColor is null afterwards, and no line
+        /// settings are applied, when the reference selects no style or has no color.
         /// </summary>
         private void ResolveLineColor(DocumentElement2 lineReference, IOutputContext context, ref ColorValue lineColor)
         {
-            int styleIndex;
-            if (!int.TryParse(lineReference.Attributes[2627].ToString(), out styleIndex))
-            {
-                styleIndex = 1;
-            }
-
-            styleIndex = Math.Min(styleIndex, 3);
+            // Index 0 means that the theme supplies no line.
+            int styleIndex = ReadThemeStyleIndex(lineReference);
+            if (styleIndex == 0)
+            {
+                lineColor = null;
+                return;
+            }
 
             lineColor = Owner.ResolveColor(lineReference);
 
@@ -628,7 +643,8 @@
                 context.Dest.ConcatMatrix(AffineMatrix.CreateRectMapping(new BoundingRect(0, 0, Bounds.Width, Bounds.Height), Bounds).Multiply(new AffineMatrix(1, 0, 0, -1, 0, Bounds.Height)));
 
                 // Colors are resolved in rising priority: the style reference first, then explicit
-                // solid fills and gradients on the shape properties, which overwrite it.
+                // solid fills and gradients on the shape properties, which overwrite it. A
+                // reference with index 0 supplies nothing, so only explicit colors count then.
                 DocumentElement2 style = Element.FindChild(536876115);
                 if (style != null)
                 {
@@ -689,7 +705,8 @@
                     context.Dest.SetFillColor(lineColor);
                 }
 
-                if (line != null)
+                // A line without a color is not stroked, so its end markers are left out as well.
+                if (line != null && lineColor != null)
                 {
                     // Markers follow the box diagonal only when the preset name contains "line" or
                     // "straight". For other presets, or when no preset is named, they are drawn
